On the integrations screen, a failed desktop Outlook add-in install looks the same as never having installed it, and an outdated add-in looks the same as a current one. The view model should let the view tell these cases apart through two bindable booleans, HasOutlookPluginInstallationFailed and IsOutlookPluginOutOfDate, kept current like the existing flags. The existing flags must keep their present values.

The Outlook flags here are computed from the installer service's State, and two of them fold distinct states into one answer. ShouldDisplayOutlookPluginInstallButton returns true for NotInstalled and for InstallationFailed alike, so after a failed attempt a binding gets what it would get if nobody had ever tried. The comment on the installed flag says OutOfDate still counts as installed, so an outdated add-in simply shows as present. The service already knows the difference; the view model just never passes it on. IntegrationsTabWindow takes this view model as its DataContext, so the view model is the natural place to expose it.

I want two extra read-only booleans, one true only for InstallationFailed and one true only for OutOfDate. Narrowing the existing flags instead would be wrong: taking InstallationFailed out of the button flag would remove the chance to retry, and taking OutOfDate out of the installed flag would make a present add-in look absent. Exposing the raw State is possible too, but the flags already follow a one-boolean-per-question pattern, and a view bound to the enum would have to repeat the state comparisons in markup or a converter.

With State at InstallationFailed, the install button flag is true today and nothing in these flags mentions the failure. Afterwards the button flag is still true and HasOutlookPluginInstallationFailed is true as well, while with NotInstalled the button flag is true and the new one is false. With State at OutOfDate, the add-in counts as installed both before and after, and IsOutlookPluginOutOfDate becomes true; with UpToDate it is false. The new flags therefore refine the old ones and do not exclude them, which is worth saying in their comments so that nobody treats them as alternatives.

Computed properties are useless to a binding unless someone announces them. UpdateOutlookStateOnGui is the only route by which the view hears about changes to the Outlook flags, so it has to raise a notification for both new names too. Without that, a failure message would keep whatever value it had when the binding was first read, and would probably stay up through a successful retry. No separate reset is needed: once State moves to Installing, the failure flag reads false at the next notification. The comments that count the flags as four also become false and need to say six.

A test should drive a fake installer service through each state and check both new values, along with the install button and installed flags to confirm they have not moved. It should also check that UpdateOutlookStateOnGui raises a change for each of the six names. Showing a failure message or an update hint still depends on the markup binding to these properties, which is separate work; until then the screen probably looks the same as it does now.

@@ -1,7 +1,7 @@
 /*
  * Backs the integrations screen. Gmail and Outlook web add-on commands log a metric and open a web
  * page. The desktop Outlook add-in commands log a metric and run install or uninstall on a
- * thread-pool thread. The four Outlook flags have no backing fields and read
+ * thread-pool thread. The six Outlook flags have no backing fields and read
  * _outlookInstallerService.State each time they are called. The view hears about changes only
  * through UpdateOutlookStateOnGui, which runs on navigation and on every OnStateChanged event from
  * the installer service.
@@ -64,6 +64,28 @@
     }
 
     /// <summary>
+    /// Sets a failed install apart from no install at all; the install button is offered for both.
+    /// </summary>
+    public bool HasOutlookPluginInstallationFailed
+    {
+      get
+      {
+        return this._outlookInstallerService.State == OutlookInstallationState.InstallationFailed;
+      }
+    }
+
+    /// <summary>
+    /// Sets an outdated add-in apart from a current one; IsOutlookPluginInstalled is true for both.
+    /// </summary>
+    public bool IsOutlookPluginOutOfDate
+    {
+      get
+      {
+        return this._outlookInstallerService.State == OutlookInstallationState.OutOfDate;
+      }
+    }
+
+    /// <summary>
     /// OutOfDate still counts as installed, so an outdated add-in shows as present rather than
     /// offering a fresh install.
     /// </summary>
@@ -95,11 +117,13 @@
 
     /// <summary>
     /// The flags are computed, so their setters cannot raise change events; this method raises one
-    /// for each of the four so bindings re-read State.
+    /// for each of the six so bindings re-read State.
     /// </summary>
     internal void UpdateOutlookStateOnGui()
     {
       this.NotifyPropertyChanged(() => this.ShouldDisplayOutlookPluginInstallButton);
+      this.NotifyPropertyChanged(() => this.HasOutlookPluginInstallationFailed);
+      this.NotifyPropertyChanged(() => this.IsOutlookPluginOutOfDate);
       this.NotifyPropertyChanged(() => this.IsOutlookPluginInstalled);
       this.NotifyPropertyChanged(() => this.IsOutlookPluginInstalling);
       this.NotifyPropertyChanged(() => this.IsOutlookPluginUninstalling);
